When the player has extra health from a medkit, every cop contact costs a point. Two cops ramming at once, or one cop bouncing off and touching again, drain several points in an instant. A hit should instead give the player a short moment of safety.

When the player collides with a live cop and is not powered up, on layer 17, or facing a shrunk or frozen cop, OnCollisionEnter simply runs health-- and returns. The cop is not wrecked in that branch, so it stays in play. Nothing stops the next contact from costing another point. OnCollisionEnter fires for every new contact, so a cop that scrapes, separates and touches again hits twice. Two cops arriving in the same physics step also take two points together. With the default health of 1 this makes no difference, but GainHealth gives the player more, and those extra points can be lost in a single pile-up.

I want a short grace period after each loss. I add a public hitGrace in seconds, default 1, so it can be tuned in the inspector, and a private nextHitTime. The damage branch only subtracts health when Time.time has reached nextHitTime, and then sets nextHitTime to Time.time plus hitGrace. I keep it to cop collisions only. KillByExplosion and ClearKill set health straight to 0 and are meant to be fatal, so a grace window there would change their meaning. The powered-up branch still wrecks the cop during the grace period, because it comes first in the if chain.

nextHitTime starts at 0, so the very first hit always counts. Setting hitGrace to 0 brings back today's behaviour. Within one frame Time.time does not change, so Time.time >= nextHitTime fails for the second hit. OnEnable leaves nextHitTime alone, which matches the rule that the player keeps its state. A test should check that two hits in the same frame cost one point, and that a hit after hitGrace has passed costs another.

Example: the player has health 2 and two cops hit in the same frame. Today health drops 2 → 1 → 0 and PlayerDeath ends the run. With the grace period the first hit makes it 1 and sets nextHitTime to now plus 1. The second hit fails the time check, so health stays at 1. A third cop hitting 1.2 seconds later drops it to 0.

@@ -4,6 +4,10 @@
 public class MyCollision : MonoBehaviour
 {
     public int health = 1;
+    // Seconds after losing health during which further cop hits cost nothing; 0 turns it off.
+    public float hitGrace = 1f;
+
+    private float nextHitTime;
 
     private float closeDistance = 6f;
     private bool isPlayer;
@@ -77,11 +81,15 @@
                 return;
             // The cop is wrecked instead of the player when the player is powered up, on layer 17,
             // or the cop is shrunk or frozen. Otherwise the player loses 1 health, and with the
-            // default 1 that ends the run through PlayerDeath.
+            // default 1 that ends the run through PlayerDeath. After a loss, further hits within
+            // hitGrace seconds cost nothing, so one pile-up takes only one point.
             if (god || amok || gameObject.layer == 17 || otherCol.shrunk || otherCol.frozen)
                 otherCol.Wreck(true);
-            else
+            else if (Time.time >= nextHitTime)
+            {
                 health--;
+                nextHitTime = Time.time + hitGrace;
+            }
             return;
         }
 
